The two-button alternation is written out three times. Each turn change sets both buttons' enabled flags and both sprites' colours by hand: once when the buttons are re-enabled, once in the red press handler and once in the blue one. The two press handlers are mirror copies that differ only in which button they touch and which index they report.

A future tweak, such as a different waiting colour, an extra effect or another guard, would have to be repeated in every copy and kept in step. Nothing should change for the player: the same colours, the same order and the same indices.

The controller drives a strict alternation between a red and a blue button. The active button is enabled and drawn white, and the waiting one is disabled and drawn gray. Three places move the turn. When `ChangeEnable(true)` fires, red becomes active and blue waits. When red is pressed, blue becomes active. When blue is pressed, red becomes active. Each of these places spells out four assignments in full: disable one button, gray its sprite, enable the other, whiten its sprite.

The two press handlers are the clearest duplication. `RedClick` and `BlueClick` have the same shape. Each has an early return when its own button is already disabled. Each then does the four assignments with the roles swapped, calls `mainController.ClickButton` with 0 or 1, and plays `clickClip` through `AudioController.Instance`. The only differences are which button and sprite pair is "pressed", which pair is "other", and the integer passed to `ClickButton`. The code only has this shape because there are exactly two buttons. Any adjustment to what a press does has to be made twice, and a slip in one copy would make red and blue behave differently without anything pointing it out.

The true branch of `ChangeEnable` repeats the same four-assignment block once more, this time with red as the active side. This is the same operation as the tail of `BlueClick`: make red active and blue waiting. So I see one underlying operation, "give the turn to this button", written three times. I also see one press operation written twice on top of it.

I plan to pull these out as two private helpers. The first one takes the active pair and the waiting pair. It disables the waiting button, grays its sprite, enables the active button and whitens its sprite, in that order. That is the order all three current copies use, so nothing observable changes, even in the middle of a frame. The second helper takes the pressed pair, the other pair and the index to report. It keeps the early return on a disabled pressed button. It then hands the turn to the other pair through the first helper, reports the index and plays the click. `RedClick` and `BlueClick` shrink to one call each, and the true branch of `ChangeEnable` becomes a single call that makes red active.

I keep `RedClick`, `BlueClick` and `ChangeEnable` by name, even though they become thin. They are what gets subscribed to `OnDown` and to `FKJNNMainController.changeButtonEnable`, and the `Update` keyboard mirror for Z and X calls them directly. Keeping them also leaves the subscription code and the unsubscription code untouched. The component is also added directly in the level tests with `AddComponent<FKJNNButtonController>()`. Those tests probably reach these handlers somehow, so keeping the names costs nothing and avoids surprises.

I considered a tidier-looking alternative: storing the buttons and sprites in two-element arrays and indexing by 0 and 1. That would merge the handlers further. But it replaces named fields that `Awake` fills with lookups by path, and it turns every reference into an index that the reader has to decode. I also considered a single boolean such as "red is active" that a helper flips. That hides which side is which at the call sites. Passing the pairs explicitly keeps each call readable as "red pressed, blue next", and it is the smallest step that removes the copies.

The 0 and 1 passed to `ClickButton` are currently bare literals, one in each handler. Once they are arguments to a shared helper, a bare 0 or 1 at the call site says nothing about meaning. So I give them named constants next to the other fields, `RedIndex` and `BlueIndex`, with the same values. The values themselves must not change, because the main controller probably interprets them.

The disable branch of `ChangeEnable` stays as it is. It sets both buttons to `isEnable`, which is false there, and deliberately leaves the colours alone, as its comment says. That is not the alternation operation, and routing it through the helper would repaint a sprite. The comment about the keyboard check moves with the guard into the press helper. It is still accurate, because the Z and X presses from `Update` go through `RedClick` and `BlueClick` into that guard.

Walking through an example under the present code. After `ChangeEnable(true)`, red is enabled and white, and blue is disabled and gray. Pressing Z calls `RedClick`. Red is enabled, so red is disabled and grayed, blue is enabled and whitened, `ClickButton(0)` runs and the click plays. Pressing Z again immediately hits the guard because red is disabled, and returns with no report and no sound. Pressing X then disables and grays blue, enables and whitens red, and reports 1.

Under the new code, the same sequence goes through `Press(redButton, redSprite, blueButton, blueSprite, RedIndex)`. The guard reads `redButton.enabled`, and then `SetActive(blueButton, blueSprite, redButton, redSprite)` does the identical four assignments in the identical order. After that comes `ClickButton(0)` and the sound. The repeated Z returns early exactly as before, and X reports 1 through `BlueIndex`.

A second example is `ChangeEnable(false)` followed by Z. Today both buttons are disabled, so `RedClick` returns at its guard and the colours stay whatever they were. With the helpers, the disable branch is the same code, and the guard inside the press helper also sees red disabled and returns. Neither button changes colour, and nothing is reported.

A test for this should pin the behaviour that the refactoring must preserve. The first press after enabling must report 0 and leave blue enabled with a white sprite and red disabled with a gray one. A second press of the same button must report nothing. Pressing the other button must report 1 and swap the states back. After `ChangeEnable(false)`, neither button's press must report anything, and the colours must be untouched.

@@ -14,6 +14,10 @@
     private tk2dSlicedSprite blueSprite;
 
     private FKJNNMainController mainController;
+
+    // Indices reported to mainController.ClickButton.
+    private const int RedIndex = 0;
+    private const int BlueIndex = 1;
 
     public AudioClip clickClip;
 
@@ -49,12 +53,7 @@
         // Every enable restarts the alternation on red.
         if (isEnable)
         {
-
-            blueButton.enabled = false;
-            blueSprite.color = Color.gray;
-
-            redButton.enabled = true;
-            redSprite.color = Color.white;
+            SetActive(redButton, redSprite, blueButton, blueSprite);
         }
         else
         {
@@ -66,37 +65,37 @@
 
     void RedClick()
     {
-        // Checked here because keyboard presses from Update call this directly.
-        if(!redButton.enabled)
+        Press(redButton, redSprite, blueButton, blueSprite, RedIndex);
+    }
+
+    void BlueClick()
+    {
+        Press(blueButton, blueSprite, redButton, redSprite, BlueIndex);
+    }
+
+    // Hands the turn from the pressed button to the other one and reports the press.
+    void Press(tk2dUIItem pressedButton, tk2dSlicedSprite pressedSprite, tk2dUIItem otherButton, tk2dSlicedSprite otherSprite, int buttonIndex)
+    {
+        // Checked here because keyboard presses from Update arrive here too.
+        if(!pressedButton.enabled)
         {
             return;
         }
 
-        redButton.enabled = false;
-        redSprite.color = Color.gray;
+        SetActive(otherButton, otherSprite, pressedButton, pressedSprite);
 
-        blueButton.enabled = true;
-        blueSprite.color = Color.white;
-
-        mainController.ClickButton(0);
+        mainController.ClickButton(buttonIndex);
         AudioController.Instance.Play(clickClip);
     }
 
-    void BlueClick()
+    // The active button is enabled and white; the waiting one is disabled and gray.
+    void SetActive(tk2dUIItem activeButton, tk2dSlicedSprite activeSprite, tk2dUIItem waitingButton, tk2dSlicedSprite waitingSprite)
     {
-        if(!blueButton.enabled)
-        {
-            return;
-        }
+        waitingButton.enabled = false;
+        waitingSprite.color = Color.gray;
 
-        blueButton.enabled = false;
-        blueSprite.color = Color.gray;
-
-        redButton.enabled = true;
-        redSprite.color = Color.white;
-
-        mainController.ClickButton(1);
-        AudioController.Instance.Play(clickClip);
+        activeButton.enabled = true;
+        activeSprite.color = Color.white;
     }
 
     void Update()
